A remote WMI connection tries only one way of writing the account's user name, even though several are prepared. A host that refuses that form but would accept another is reported as a failure. The refusal also arrives wrapped in an AggregateException, so callers cannot recognise it and operators see a generic message.

A refused logon should move on to the other forms within the same overall time limit. If none is accepted, callers should get the first refusal itself. Every connect failure should surface unwrapped, and the string-reporting variant should explain known error codes whichever exception type carries them, for local connections too.

The starting point is the place where the credentials go into the connection options. RemoteAuthScope.BuildUserNameCandidates returns an ordered set of user names for a domain and user, and the present code takes element zero and ignores the rest; its own comment says so. The candidates are probably the usual spellings of one account, such as a down-level name and a principal name. Which of them a target accepts depends on how that target is joined, so stopping at the first turns a usable account into a failed connection.

Going on to the next name requires recognising a refusal, and here the present code has a second problem. The remote connect runs on a task, and Connect waits for it with connecting.Wait and a millisecond limit. If the task faults within that limit, Wait does not return true; it throws an AggregateException around the fault. The GetAwaiter().GetResult() line further down, whose comment promises to rethrow the fault unwrapped, is therefore never reached for a fault that occurs during the wait.

Take a remote host whose RPC port is closed, where the connect faults with a COMException carrying 0x800706BA. Today Wait throws the wrapper, the COMException clause in TryConnect does not match, and the general clause stores the wrapper's own message, the generic text about one or more errors. With the new lines the COMException itself leaves Connect, and TryConnect reports the text that starts with "RPC server unavailable". No second user name is tried, because an unreachable host says nothing about the account.

Now take an account with two candidate names and a host that refuses the first with 0x80070005 but accepts the second. Today the caller gets an AggregateException and the second name is never offered. In the new flow the refusal is remembered, a fresh ManagementScope is made with the second set of options, and that connected scope is returned. If the second name is refused as well, the caller receives the first refusal with its original type and stack, through ExceptionDispatchInfo.

I produce the options as a lazy sequence, one per candidate, and leave BuildOptions as its first element. The public method keeps its signature and still returns the first name's options. The alternative is to let Connect work out the names itself, but then the stored-account lookup and the password handling would exist twice. A sequence keeps the lookup in one place and performs it once per connect, however many names follow.

Laziness also suits the password. Each set of options gets its own copy, as today, and a name that is never reached never causes one to be made. The password fetched for the host is disposed in the finally block, which now runs when the sequence is disposed. Both foreach and First() do that on success and on an exception alike. A connect still running after a timeout holds only its own copy, so disposal does not pull anything from under it.

Time needs care, because a fresh limit for every name would multiply what the caller agreed to wait. One Stopwatch covers the whole remote connect. It reads zero before the first attempt, so that attempt gets the full budget exactly as it does now. With a zero timeout the budget is still 15 seconds; if the first name is refused after 2 seconds, the second gets about 13. The credential lookup before the first attempt stays outside the limit, as it is today.

The check for an exhausted budget is more than tidiness. Wait takes an int in which minus one means wait forever, and casting a remaining time of minus 1.5 milliseconds would give exactly that. The loop therefore stops before another attempt once the remaining time is zero or less. The existing caveat about budgets beyond roughly 24.8 days still applies to the cast, and I keep the comment that says so.

If the first attempt runs out of time, the caller gets the same TimeoutException text as now. If a later attempt does, I return the earlier refusal instead. The host has already answered once, so calling it slow or unreachable would send an operator in the wrong direction, while the refusal is still the fact that matters. A later attempt that fails for some other reason is different: it probably means the name was accepted and something else is wrong, so that exception goes straight to the caller.

Cancellation keeps its present shape for the first attempt: the token cancels the wait, and the connect itself is started regardless. Between attempts I check the token before starting again, since offering another logon after the caller has given up serves nobody. When no further name remains, a refusal is still reported as a refusal even if the token has been cancelled in the meantime.

What counts as a refusal should be narrow. I accept 0x80070005, the general access-denied code, and 0x8007052E, the logon-failure code. A WMI status that denies only the namespace is not included, because the logon has by then probably succeeded. The cost is worth stating: with a wrong password, each candidate can count as a failed logon towards a lockout policy. The number of attempts is limited by the candidate list, and the walk ends at the first name that is not refused.

The same code lookup repairs the descriptions. An access-denied HRESULT is normally surfaced by .NET as UnauthorizedAccessException, and WMI's own statuses come as ManagementException, so a clause that catches only COMException misses both even without the wrapper. I read the code from ErrorCode for the two types that define it and from HResult for everything else, then pass it through the existing table. Unlisted codes keep the exception's own message, so a timeout reads as before. A failed local TryConnect gains the explanations as well.

Compatibility looks good. Connect and TryConnect keep their parameters and defaults, and DescribeComError still takes a COMException and gives the same text for it. At least one caller passes a caught COMException to DescribeComError, which is the use that unwrapping makes effective for remote hosts. It still has to be checked that no caller catches AggregateException around Connect. An empty candidate list, which indexing rejects today, ends in an InvalidOperationException; I do not expect that in practice.

Tests should pin the unwrapping first: a remote connect that faults gives its own exception type, and TryConnect gives the table's text for 0x80070005 and 0x800706BA. Against a target that refuses the first name, they should confirm that the second is used, that two refusals yield the first one, and that the total wait stays within one budget. A cancelled token after a refusal should start no further attempt. For a local machine, the options must still carry no user name even when one is passed in.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -55,6 +59,10 @@
             string domain,
             string user,
             SecureString password)
+            // First() disposes the sequence, and with it any password fetched for the host.
+            => EnumerateOptions(machine, timeout, domain, user, password).First();
+
+        private static ConnectionOptions NewOptions(TimeSpan timeout)
         {
             var options = new ConnectionOptions
             {
@@ -66,9 +74,23 @@
             // to its own wait budget.
             options.Timeout = timeout <= TimeSpan.Zero ? TimeSpan.FromSeconds(15) : timeout;
 
+            return options;
+        }
+
+        /// <summary>
+        /// One set of options per way of writing the account's user name, in order of
+        /// preference. Lazy, so a name that is never tried never gets a password copy.
+        /// </summary>
+        private static IEnumerable<ConnectionOptions> EnumerateOptions(
+            string machine, TimeSpan timeout, string domain, string user, SecureString password)
+        {
             // Local connections return before credentials are touched; WMI rejects user
             // credentials on local connections.
-            if (IsLocal(machine)) return options;
+            if (IsLocal(machine))
+            {
+                yield return NewOptions(timeout);
+                yield break;
+            }
 
             SecureString ownPassword = null;
             try
@@ -85,13 +107,20 @@
 
                 // With no stored account either, the connection proceeds as the current process
                 // identity.
-                if (string.IsNullOrWhiteSpace(user)) return options;
-
-                // Only the first user-name candidate is used here.
-                options.Username = RemoteAuthScope.BuildUserNameCandidates(domain, user)[0];
-                if (password != null)
-                    options.SecurePassword = password.Copy();
-                return options;
+                if (string.IsNullOrWhiteSpace(user))
+                {
+                    yield return NewOptions(timeout);
+                    yield break;
+                }
+
+                foreach (string name in RemoteAuthScope.BuildUserNameCandidates(domain, user))
+                {
+                    var options = NewOptions(timeout);
+                    options.Username = name;
+                    if (password != null)
+                        options.SecurePassword = password.Copy();
+                    yield return options;
+                }
             }
             finally
             {
@@ -105,6 +134,10 @@
         /// bounds with its OWN wait; on breach the caller moves on while the
         /// orphaned task completes or eventually gives up, its late result
         /// discarded. Local connects stay inline - Windows Management is loopback RPC.
+        /// <para>
+        /// When a remote host refuses the logon, the account's other user-name forms are
+        /// tried within the same budget. If none is accepted, the first refusal is thrown.
+        /// </para>
         /// </summary>
         public static ManagementScope Connect(
             string machine,
@@ -115,21 +148,72 @@
             SecureString password = null,
             CancellationToken ct = default)
         {
-            var scope = new ManagementScope(
-                BuildPath(machine, wmiNamespace),
-                BuildOptions(machine, timeout, domain, user, password));
+            string path = BuildPath(machine, wmiNamespace);
             if (IsLocal(machine))
             {
-                scope.Connect();
-                return scope;
-            }
-
+                var local = new ManagementScope(
+                    path, BuildOptions(machine, timeout, domain, user, password));
+                local.Connect();
+                return local;
+            }
+
+            var budget = timeout <= TimeSpan.Zero ? TimeSpan.FromSeconds(15) : timeout;
+            var clock = new Stopwatch();
+            ExceptionDispatchInfo refusal = null;
+            foreach (var options in EnumerateOptions(machine, timeout, domain, user, password))
+            {
+                // All attempts share one budget; the clock starts with the first of them.
+                var remaining = budget - clock.Elapsed;
+                if (refusal != null)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (remaining <= TimeSpan.Zero) break;
+                }
+                clock.Start();
+
+                var scope = new ManagementScope(path, options);
+                try
+                {
+                    if (ConnectWithin(scope, remaining, ct)) return scope;
+                }
+                catch (Exception ex) when (IsLogonRefused(ex))
+                {
+                    refusal ??= ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
+                // A host that refused an earlier name is reachable, so that refusal says
+                // more than a timeout would.
+                if (refusal != null) break;
+                throw new TimeoutException(
+                    $"WMI connect to {path} did not complete within {budget.TotalSeconds:0.#}s.");
+            }
+
+            refusal?.Throw();
+            throw new InvalidOperationException($"No user name to try for {path}.");
+        }
+
+        /// <summary>
+        /// Makes one remote connect attempt. False means it did not finish in time; a
+        /// connect that fails in time throws its own exception.
+        /// </summary>
+        private static bool ConnectWithin(ManagementScope scope, TimeSpan wait, CancellationToken ct)
+        {
             // CancellationToken.None lets Connect start regardless; ct only cancels the wait, not
             // the connect itself.
             var connecting = System.Threading.Tasks.Task.Run(scope.Connect, CancellationToken.None);
-            var budget = timeout <= TimeSpan.Zero ? TimeSpan.FromSeconds(15) : timeout;
-            // The cast to int truncates; budgets over about 24.8 days would overflow.
-            if (!connecting.Wait((int)budget.TotalMilliseconds, ct))
+            bool finished;
+            try
+            {
+                // The cast to int truncates; budgets over about 24.8 days would overflow.
+                finished = connecting.Wait((int)wait.TotalMilliseconds, ct);
+            }
+            catch (AggregateException)
+            {
+                // Wait wraps a connect fault; the awaiter below rethrows it bare.
+                finished = true;
+            }
+            if (!finished)
             {
                 // Observe a late fault so it does not surface as an
                 // UnobservedTaskException on a random GC.
@@ -137,15 +221,13 @@
                     static t => t.Exception,
                     System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 
-                throw new TimeoutException(
-                    $"WMI connect to {BuildPath(machine, wmiNamespace)} did not complete within " +
-                    $"{budget.TotalSeconds:0.#}s.");
+                return false;
             }
 
             // Rethrows a connect fault unwrapped, so callers see the COMException rather than an
             // AggregateException.
             connecting.GetAwaiter().GetResult();
-            return scope;
+            return true;
         }
 
         /// <summary>
@@ -176,16 +258,10 @@
                 error = "Cancelled";
                 return false;
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
                 scope = null;
-                error = DescribeComError(ex);
-                return false;
-            }
-            catch (Exception ex)
-            {
-                scope = null;
-                error = ex.Message;
+                error = DescribeFailure(ex);
                 return false;
             }
         }
@@ -194,11 +270,32 @@
         /// Maps a WMI COM failure to an operator-meaningful explanation. The HRESULT
         /// alone hides which subsystem failed.
         /// </summary>
-        public static string DescribeComError(COMException ex)
-        {
-            // The cast lets negative HRESULTs match the unsigned literals; unlisted codes keep the
-            // COM message.
-            return ((uint)ex.ErrorCode) switch
+        public static string DescribeComError(COMException ex) => DescribeFailure(ex);
+
+        /// <summary>
+        /// The code behind a connect failure. RPC faults arrive as COMException, WMI
+        /// statuses as ManagementException and a refused logon usually as
+        /// UnauthorizedAccessException.
+        /// </summary>
+        private static uint FailureCode(Exception ex)
+        {
+            // The casts let negative HRESULTs match unsigned literals.
+            return ex switch
+            {
+                COMException com => (uint)com.ErrorCode,
+                ManagementException wmi => (uint)wmi.ErrorCode,
+                _ => (uint)ex.HResult
+            };
+        }
+
+        /// <summary>True for access denied and logon failure, where another user name may work.</summary>
+        private static bool IsLogonRefused(Exception ex)
+            => FailureCode(ex) is 0x80070005u or 0x8007052Eu;
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // Unlisted codes keep the exception's own message.
+            return FailureCode(ex) switch
             {
                 0x80070005u => "Access denied - the account lacks remote WMI (DCOM) rights on the target.",
                 0x800706BAu => "RPC server unavailable - the host is unreachable or Windows Management Instrumentation is not listening (TCP 135).",
